Once a cell of the world has been changed, by digging, an explosion or raised ground, there is no way back to what the level had there: the block it held is forgotten as soon as it is overwritten. A game mode or the editor should be able to put the changed terrain around a given cell, within a given radius, back as the level's zones and trees made it, and learn how many cells that was. Invincible blocks must be left alone, and restored cells must no longer go into saved games. Digging, explosions, loading and saving otherwise behave as today.

The need comes from what the world remembers about a change, which is very little. SetVoxelInfo checks that the cell is inside the world and writes the new word straight over the old one. The modifies set holds only cell indices, so it can say that a cell differs from the level but not what the level had there. Once a block is dug out, its type is gone until the level is loaded again.

SetAuthentique looks like the way back, but it is only bookkeeping. With true it takes the index out of modifies and touches nothing else. Take a cell holding Voxel.PLEIN | 3 that gets a 0 written over it and is marked as not authentic. Calling SetAuthentique(index, true) today leaves the word at 0 and merely stops the cell from counting as changed, so the hole stays in the world while the next saved game leaves it out.

So the missing piece is the replaced word, and I want to keep it at the moment it is lost. SetVoxelInfo is the right place, because the setter on Voxel goes through it as well as the code here. I keep a dictionary, origines, from cell index to word, and fill it only on the first write to a cell. Later writes find the key present and leave it alone, so digging a cell, building on it and digging again still remembers the level's block and not the player's.

Recording has to start at the right time. While Jouer fills the world from the zones, every solid cell passes through SetVoxelInfo, and remembering the empty word beneath each would cost a great deal of memory and mean nothing. A flag, memorise, is therefore off during that stage and goes on just before the cells of Monde_Voxels.json are applied. Those cells are then recorded like any other change, so a saved game that is loaded again can still be restored to what lies under it.

That choice settles what restored means: the terrain of the zones and trees, before any Monde_Voxels.json. A level may ship such a file of its own, and its cells are then treated as changes too. I considered starting after that file when no saved game is given, but an authentic cell is one that saved games leave out, and on reload a left-out cell comes from the zones. Restoring to anything else would give a world that looks right now and differs after saving and loading. Objects loaded later fall on the changed side for the same reason.

An obvious alternative is to ask the loaded Monde for the column again and rebuild the word from it. That needs no extra memory, but it repeats the column decoding and says nothing about the trees, which are planted separately. Keeping the word costs one dictionary entry per written cell, plus one lookup on each write, and gives back exactly what was there. I prefer that.

The new entry point is Restaurer(centre, rayon), with the same arguments as ExplosionSimple, which Explosifs already calls with a cell and a radius. It walks modifies rather than every cell of the ball. The work then follows the number of changes, a very large radius costs nothing extra, and offsets near the border of the world cannot wrap into another row. I compare the square root of the squared distance with rayon, so a negative radius selects nothing. With the centre at x 10, y 5, z 10 and a radius of 2, a changed cell at 11, 6, 11 is about 1.73 away and comes back; one at 12, 6, 10 is about 2.24 away and stays; one exactly 2 away comes back.

The cells are gathered into a list first, because restoring a cell takes it out of modifies and a set cannot be altered while it is being enumerated. Sorting that list puts lower cells first, since the height sits in the top bits of the index. That matters when a block is attached to one below it: if the lower cell goes back to empty, the attached block is taken off, and its own cell is restored afterwards if it is in range. If it lies outside the radius it still goes, which is better than leaving it floating, but it stays a change and is not in the returned count.

For each cell I go through DeBloc without debris before writing the level's word, so that the attachment data of a placed block is cleaned up the usual way. Detaching is asked for only when the level's word is 0, because otherwise there is still a block to hold what stands on top. A cell marked as changed but never written has no entry in origines; its present word is then the level's word and is written back as it is. Changement closes each cell so that meshes, trees and paths follow.

SetAuthentique(index, true) also has to forget the remembered word. Its contract says that the cell is as the level made it, so whatever it holds now becomes the reference, and the next write records that. This also tidies up after a restoration. Back to the first example: the 0 now leaves Voxel.PLEIN | 3 in origines, Restaurer(index, 0f) writes it back and returns 1, and a second call returns 0 because nothing is changed any more.

Terminer must turn the flag off and empty origines next to modifies. Otherwise the next level's zones would be recorded during loading, and words of the old level would be put into the new one. The partial heights in surplus are left alone by a restoration: they are less than a cell and belong to the column, not to any block.

A test should dig a cell, restore it and check the word, the count and its absence from GetVoxelsDelta, which SaveStrategy writes to disk. It should also change a cell twice and get the first word back, leave an invincible block and an out-of-range cell untouched, and restore over cells that came from a saved game. Felled trees still have to be checked in play: the word comes back and the gardener is asked to refresh, but other lists of trees probably need their own care.

@@ -35,6 +35,13 @@
 	public static PriorisateurDeMegaVoxels jardinier = new PriorisateurDeMegaVoxels(m => m.ArbreAfficher());
 	public static PriorisateurDeMegaVoxels colliderOuvrier = new PriorisateurDeMegaVoxels(m => m.Collider());
 	static readonly HashSet<int> modifies = new HashSet<int>();
+	/// <summary>
+	/// The info words that the zones and trees gave to the cells written since, by cell index: what
+	/// Restaurer puts back.
+	/// </summary>
+	static readonly Dictionary<int, int> origines = new Dictionary<int, int>();
+	/// <summary>Set once the zones and trees are in place: from then on a cell's first write goes into origines.</summary>
+	static bool memorise;
 	static readonly Dictionary<int, float> surplus = new Dictionary<int, float>();
 	static readonly List<GameObject> doodads = new List<GameObject>();
 
@@ -113,6 +120,8 @@
 		}
 		yield return null;
 
+		// From here on, writes are changes to the zones and trees, the cells of Monde_Voxels.json first.
+		memorise = true;
 		if (partie != string.Empty) chargeur.Uri = Dossier(partie);
 		byte[] delta = chargeur.GetVoxelsDelta();
 		for (int i = 1; i + 7 < delta.Length; i += 8)
@@ -177,6 +186,8 @@
 		arbresListe.Clear();
 		changeMegaVoxel_1.Clear();
 		modifies.Clear();
+		memorise = false;
+		origines.Clear();
 		surplus.Clear();
 		// The level's task groups and planned blocks go with it (a saved game brings its own back).
 		foreach (Groupe g in Groupe.liste.Clone()) Groupe.Delete(g);
@@ -210,10 +221,16 @@
 		return Dans(index) ? megaVoxels[Voxel.GetGScalaire(index)].GetInfo(index) : 0;
 	}
 
-	/// <summary>Writes a cell's info word (outside the world it is dropped).</summary>
+	/// <summary>
+	/// Writes a cell's info word (outside the world it is dropped). Once the zones and trees are in
+	/// place, the word that a cell's first write replaces is kept for Restaurer.
+	/// </summary>
 	public static void SetVoxelInfo(int index, int info)
 	{
-		if (Dans(index)) megaVoxels[Voxel.GetGScalaire(index)].SetInfo(index, info);
+		if (!Dans(index)) return;
+		MegaVoxel m = megaVoxels[Voxel.GetGScalaire(index)];
+		if (memorise && !origines.ContainsKey(index)) origines[index] = m.GetInfo(index);
+		m.SetInfo(index, info);
 	}
 
 	public static Voxel GetVoxel(int index) { return GetVoxel(index, true); }
@@ -228,10 +245,17 @@
 		return megaVoxels[Voxel.GetGScalaire(index)].GetVoxel(index, creer);
 	}
 
-	/// <summary>Authentic cells are as the level made them; the others go into saved games.</summary>
+	/// <summary>
+	/// Authentic cells are as the level made them; the others go into saved games. A cell declared
+	/// authentic has its present word taken as the level's: the one kept for Restaurer is dropped.
+	/// </summary>
 	public static void SetAuthentique(int index, bool authentique)
 	{
-		if (authentique) modifies.Remove(index);
+		if (authentique)
+		{
+			modifies.Remove(index);
+			origines.Remove(index);
+		}
 		else if (Dans(index)) modifies.Add(index);
 	}
 
@@ -307,6 +331,42 @@
 				}
 	}
 
+	/// <summary>
+	/// Puts the changed cells within rayon of the centre cell back as the level's zones and trees made
+	/// them, except invincible ones, and takes them out of saved games. A block attached on top of a
+	/// cell that goes back to empty goes too. Returns the number of cells put back.
+	/// </summary>
+	public static int Restaurer(int centre, float rayon)
+	{
+		List<int> cellules = new List<int>();
+		foreach (int index in modifies)
+		{
+			int x = Voxel.GetX(index) - Voxel.GetX(centre);
+			int y = Voxel.GetY(index) - Voxel.GetY(centre);
+			int z = Voxel.GetZ(index) - Voxel.GetZ(centre);
+			if (!Dans(index) || Mathf.Sqrt(x * x + y * y + z * z) > rayon) continue;
+			Voxel voxel = GetVoxel(index, false);
+			if (voxel == null || !voxel.invincible) cellules.Add(index);
+		}
+		// From the bottom up: a block attached to a cell that empties is taken off before its own turn.
+		cellules.Sort();
+		foreach (int index in cellules) RestaurerCellule(index);
+		return cellules.Count;
+	}
+
+	/// <summary>Puts the level's word back in a changed cell and makes the cell authentic again.</summary>
+	static void RestaurerCellule(int index)
+	{
+		int info;
+		// A cell marked as changed but never written still holds the level's word.
+		if (!origines.TryGetValue(index, out info)) info = GetVoxelInfo(index);
+		// No debris; what stands on top is detached only when nothing comes back to hold it.
+		DeBloc(Voxel.GetVecteur(index), false, info == 0);
+		SetVoxelInfo(index, info);
+		SetAuthentique(index, true);
+		Changement(index);
+	}
+
 	/// <summary>Raises the ground under position by valeur cells; each whole cell gathered adds a block like the one below.</summary>
 	public static void AugmenterLeTerrain(Vector3 position, float valeur)
 	{
